Sorting an in-memory list or sequence by a dotted path such as "Customer.Name" fails with a NullReferenceException as soon as one row has no Customer, so a single incomplete row makes the whole sort unusable. Such a row should be treated as having an empty sort value, placed first in ascending order and last in descending. Unknown member names should still be rejected with an ArgumentException.

Both in-memory Sort overloads turn the dotted path into a chain of member accesses and compile it as it stands. For "Customer.Name" the delegate reads Customer and then Name on the result, with nothing between the two steps. An expression tree has no implicit null handling, so a row whose Customer is null throws while its key is computed. On the sequence overload the failure appears even later, because sorting is deferred until the result is enumerated, far from the call that chose the column.

The right result for such a row is a null key. The key type is already object, and a null Name under an existing Customer already gives a null key, which the default comparer places below every other value. A missing parent should rank the same way. I don't want to catch the exception around the compiled delegate, because that would also hide a NullReferenceException raised inside a property getter. Dropping the rows is worse still, since a sort must not lose data.

The two overloads build the key with the same statements, so I move that into one private helper, CompileSortKey, rather than write the guard twice. While walking the path it collects a test for each intermediate reference, joined with OrElse so that a later step is read only when the earlier ones are present. The final key is a conditional: null if anything was missing, otherwise the converted member. I leave the IQueryable sort alone. Its expression goes to a query provider, which probably has its own null semantics, and extra conditionals could make the ordering harder to translate.

Take three rows sorted ascending by "Customer.Name": one without a Customer, one named "Beta" and one named "Alpha". Today the first row throws and no order comes out. With the guard the keys are null, "Beta" and "Alpha", so the order is the row without a Customer, then "Alpha", then "Beta". For "Customer.Address.City" with a Customer whose Address is null, the first test is false and the second is true, so the key is null and City is never read.

Some limits are deliberate. Value-type steps get no test, so a path that goes through Value on an empty nullable still throws. A null element in the list also still throws, because that is a broken list rather than a row lacking a related object. An intermediate getter now runs more than once per key, which is acceptable for ordinary properties. The path is still resolved when Sort is called, so a misspelt member gives its ArgumentException at the same moment as before. Tests should pin both overloads in both directions with a missing parent, a three-part path broken at the middle step, a single-part path, and an unknown member name.

@@ -23,17 +23,7 @@
     {
         if (!string.IsNullOrEmpty(sortColumn))
         {
-            var param = Expression.Parameter(typeof(T), typeof(T).Name);
-            Expression prop = param;
-            // A path such as "Customer.Name" builds the expression Customer.Name on the element. A
-            // member name that does not exist makes PropertyOrField throw an ArgumentException.
-            foreach (var nested in sortColumn.Split('.'))
-            {
-                prop = Expression.PropertyOrField(prop, nested);
-            }
-            // The key is converted to object so that value-type keys fit Func<T, object>, which
-            // boxes them.
-            Func<T, object> keySelector = Expression.Lambda<Func<T, object>>(Expression.Convert(prop, typeof(object)), param).Compile();
+            Func<T, object> keySelector = CompileSortKey<T>(sortColumn);
             switch (sortDirection)
             {
                 case SortDirection.Ascending:
@@ -47,6 +37,27 @@
         return data;
     }
 
+    // Builds the key for in-memory sorting. A null object along the path, such as Customer in
+    // "Customer.Name", gives a null key, which sorts below every other value.
+    private static Func<T, object> CompileSortKey<T>(string sortColumn)
+    {
+        var param = Expression.Parameter(typeof(T), typeof(T).Name);
+        Expression prop = param;
+        Expression missing = Expression.Constant(false);
+        // A path such as "Customer.Name" builds the expression Customer.Name on the element. A
+        // member name that does not exist makes PropertyOrField throw an ArgumentException.
+        foreach (var nested in sortColumn.Split('.'))
+        {
+            if (prop != param && !prop.Type.IsValueType)
+                missing = Expression.OrElse(missing, Expression.ReferenceEqual(prop, Expression.Constant(null)));
+            prop = Expression.PropertyOrField(prop, nested);
+        }
+        // The key is converted to object so that value-type keys fit Func<T, object>, which
+        // boxes them.
+        var key = Expression.Condition(missing, Expression.Constant(null, typeof(object)), Expression.Convert(prop, typeof(object)));
+        return Expression.Lambda<Func<T, object>>(key, param).Compile();
+    }
+
     /// <summary>
     /// Sorting is deferred: OrderBy runs only when the result is enumerated.
     /// </summary>
@@ -54,13 +65,7 @@
     {
         if (!string.IsNullOrEmpty(sortColumn))
         {
-            var param = Expression.Parameter(typeof(T), typeof(T).Name);
-            Expression prop = param;
-            foreach (var nested in sortColumn.Split('.'))
-            {
-                prop = Expression.PropertyOrField(prop, nested);
-            }
-            Func<T, object> keySelector = Expression.Lambda<Func<T, object>>(Expression.Convert(prop, typeof(object)), param).Compile();
+            Func<T, object> keySelector = CompileSortKey<T>(sortColumn);
             switch (sortDirection)
             {
                 case SortDirection.Ascending:
